Clawed Girl's dash works out its velocity from a direction in two places: once when the dash starts and again when she steers during it. Both spell out the same scaling and camera rotation, so a change to one can easily miss the other. That rule should exist only once, and the facing fallback for a dash without input should read more simply. Dash behaviour must stay exactly the same.

Initiate and the air control region of Update both turn a direction into a dash velocity. Each normalizes a vector, multiplies it by DODGE_SPEED and then transforms it with a rotation around Z by the negated GameState_Playing.Camera.Rotation. The two results have to agree, because Update lerps dodgeVector towards airVector by AIR_CONTROL. If someone altered the speed or the camera handling in only one place, steering would pull the dash towards a velocity that no longer matches the one it started with. Initiate also spends an eight-line if/else on choosing 1 or -1 for dodgeVector.X, which makes the simple sequence around it harder to see.

I give the scaling and rotation to one private method, ToDashVelocity, which takes a direction of unit length and returns the velocity. The fallback becomes a conditional expression on Owner.FacingRight. I leave the normalization with the callers on purpose, because Initiate uses MIRIZOUtility.SafeNormalize while the steering code uses the plain Normalize. The two probably agree for any non-zero vector, but I would have to check SafeNormalize to be sure, and a pure refactor should not depend on that. Moving the method up into Dodge is also possible, since other dashes may use the same formula, but that would widen the change to classes that have no part in this problem.

Two examples show that the values hold. Suppose DODGE_SPEED were (10, 5) and the camera had no rotation. A steering input of (0.3, 0.4) normalizes to (0.6, 0.8), which scales to (6, 4), and the present lines and the new method both give that result apart from rounding. Now suppose there is no direction, she faces left and the camera rotation is a quarter turn, π/2. The fallback gives (-1, 0), scaling gives (-10, 0), and rotating by -π/2 gives about (0, 10), both before and after.

The second example also shows why the order inside the method matters. DODGE_SPEED has separate X and Y components, so rotating first would turn (-1, 0) into (0, 1) and then scale it to (0, 5), which is a different dash. The method therefore scales first and rotates second, as both places do today. In Update, input is a local Vector2, which is a value type, so normalizing it in place cannot reach the replay data, and a separate copy is unnecessary. The check against Vector2.Zero still stands before that call, so a centred stick never reaches Normalize.

Nothing changes for other code. The class is still created without arguments by the player class, and the hitbox code only tests whether the current dodge is of this type. A test should pin the starting velocity for both facings without input, and the steered velocity for a diagonal input. Each case should run with a rotated camera and with unequal components in DODGE_SPEED, because only that combination would expose a swapped order of scaling and rotation.

@@ -50,20 +50,10 @@
             if (dodgeVector == Vector2.Zero)
             {
                 // With no input the dash goes the way she faces.
-                if (Owner.FacingRight)
-                {
-                    dodgeVector.X = 1;
-                }
-                else
-                {
-                    dodgeVector.X = -1;
-                }
+                dodgeVector.X = Owner.FacingRight ? 1 : -1;
             }
 
-            dodgeVector = MIRIZOUtility.SafeNormalize(dodgeVector);
-            dodgeVector *= DODGE_SPEED;
-
-            dodgeVector = Vector2.Transform(dodgeVector, Matrix.CreateRotationZ(-GameState_Playing.Camera.Rotation));
+            dodgeVector = ToDashVelocity(MIRIZOUtility.SafeNormalize(dodgeVector));
 
             dodgeTimer = DODGE_TIME;
             dodgesRemaining--;
@@ -148,14 +138,20 @@
             Vector2 input = Owner.CurrentReplayData.GetThumbstickVector_Left();
             if (input != Vector2.Zero)
             {
-                Vector2 airVector = input;
-                airVector.Normalize();
-                airVector *= DODGE_SPEED;
-                airVector = Vector2.Transform(airVector, Matrix.CreateRotationZ(-GameState_Playing.Camera.Rotation));
-
-                dodgeVector = Vector2.Lerp(dodgeVector, airVector, AIR_CONTROL);
+                input.Normalize();
+                dodgeVector = Vector2.Lerp(dodgeVector, ToDashVelocity(input), AIR_CONTROL);
             }
             #endregion Handle Air Control
         }
+
+        /// <summary>
+        /// Turns a direction of unit length, as seen on screen, into a dash velocity in the world.
+        /// </summary>
+        private Vector2 ToDashVelocity(Vector2 direction)
+        {
+            // Scale before rotating: the horizontal and vertical speeds belong to the screen's axes.
+            Vector2 velocity = direction * DODGE_SPEED;
+            return Vector2.Transform(velocity, Matrix.CreateRotationZ(-GameState_Playing.Camera.Rotation));
+        }
     }
 }
